An agent-internal error shows its message text as it arrives. An empty or whitespace-only message gives a display name that ends after "Agent Internal: " and a blank event detail, so nobody can tell that the text is missing. Line breaks, tabs or other control characters end up inside the display name and the summaries, which should fit on one line.

Display names and summaries should always be a readable single line, and a message with nothing readable should say "(no message)" there and in the event detail. Other event details, both keys and ordinary messages must stay exactly as they are.

The constructor takes whatever string it is given, stores it in `message` and sets `displayName` to "Agent Internal: " plus that string. Nothing looks at the content in between. According to the header comment, null is already turned away by the base constructor, so that case is settled. What is left open is a message that is not null and still unsuitable for display: one with no readable text, or one that spreads over several lines.

The first case is easy to follow. With a message of three spaces, `displayName` is the prefix followed by three more spaces, and `getEventDetail` returns the three spaces alone. On a screen both look as if the error has lost its text, and a reader cannot tell whether the agent had nothing to say or the display dropped it. I want the literal text "(no message)" in both spots, so the display name becomes "Agent Internal: (no message)" and the detail becomes "(no message)".

The second case is a message such as "Load failed", a carriage return and line feed, two spaces, then "at step two". Today the display name carries the break and the indentation, and the header comment says the summaries return the display name, so they carry them as well. A name or summary is probably put in a list or a table cell, where a break does harm. With the new rule the display name is "Agent Internal: Load failed at step two". The event detail still returns the message with its break, because a detail is the place where several lines are useful.

I considered rejecting such messages in the constructor, as happens with null. That is the wrong trade here. This object describes a failure that has already happened inside the agent, and throwing while describing it would replace a poorly worded error with a second, unrelated one. Callers that pass a blank or multi-line message today get an object back, and they should continue to. So I tidy what is shown and accept the same input as before.

The other tempting shortcut is to clean the message once and store the clean version in `message`. That would alter identity. `errorKey` is built from `msg`, and `getUniqueKeyString` returns `message`, so two errors that differ only in a line break would begin to share a key, and existing keys for such messages would change. Identity therefore stays on the raw text, and I put a short remark in `getUniqueKeyString` so that nobody later switches it to the display form.

`getKeyForEventDetail` needs more care, because it returns `displayName` today. If I left it alone, it would silently follow the new display rule, and details of two different messages could end up under one key: an empty message and one of three spaces would both map to "(no message)". So it has to return the prefix plus the raw message, which is exactly the value it gives now for every input. The prefix is then needed in two places, which is reason enough to make it a constant instead of repeating the literal.

Those constants must be real `const` members and not `static readonly` fields. `REFLECTION_UTIL_ERROR` is a static field at the top of the class, and its initializer runs this constructor before any static field declared further down is assigned. A `static readonly` prefix placed below it would still be null at that moment, and the display name of that shared instance would lose its prefix without any exception. A `const` is substituted at compile time, so the order does not matter. I leave a comment on this, since the mistake would be easy to make in a later tidy-up.

For the single-line rule I want to touch as little as possible. Only runs that begin with a control character or a line break are replaced, together with any white space that follows them. Such a run becomes one space, except when white space already stands before it, and a run at the very start or end disappears. A message with two plain spaces between words keeps both, because there is no reason to alter text that already fits on a line. A tab counts as a control character, so "a", a tab and "b" shows as "a b". The Unicode line and paragraph separators are not control characters as far as `char.IsControl` is concerned, so they need to be named explicitly.

The check for readable text belongs after that step, not before it. A message made only of a control character such as U+0001 is not white space, so trimming the raw string would let it through, yet nothing remains once control characters are gone. Trimming the single-line result and testing its length covers the empty string, plain spaces, line breaks and stray control characters with one condition. A zero-width space would still count as text; I accept that, since chasing every invisible character goes beyond the need.

Both results are computed in the constructor and held in fields, so the detail needs one more field next to `displayName`. The helper receives `msg` only after the base constructor has run, so it needs no null check of its own as long as the header comment holds. That header also has to change, because it says event keys return the display name and that the event detail is always the raw message, and neither remains accurate.

Tests should pin down the two examples above, including that the detail of the multi-line message is returned untouched. They should check that an empty message and one of three spaces show the same display name but keep different unique keys and different event detail keys. The display name of `REFLECTION_UTIL_ERROR` deserves an assertion that it still starts with the prefix, as a guard on the initialization order. Finally, a message with a double space inside, one with a trailing line feed and one with U+2028 in the middle cover the edges of the single-line rule.

@@ -1,12 +1,16 @@
 /*
  * Represents an agent-internal error identified by a message string, which is also the cause that
  * AErrorObject compares, so two instances with equal messages are equal. The constructor derives a
- * display name by prefixing "Agent Internal: " and builds a private key that compares by message
- * and exact type. Summaries and event keys return the display name, while the unique key and event
- * detail return the raw message. A null message is rejected by the base constructor before any
- * field here is set.
+ * display name by prefixing "Agent Internal: " to the message, put on one line, and builds a
+ * private key that compares by message and exact type. Summaries return the display name, while the
+ * unique key returns the raw message and the event detail key the raw message with the same prefix.
+ * The event detail is the raw message as well, line breaks included. A message with nothing
+ * readable in it is shown as "(no message)" in the display name and the event detail, but its keys
+ * keep the raw text. A null message is rejected by the base constructor before any field here is
+ * set.
  */
 using System;
+using System.Text;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi
 {
@@ -18,15 +22,23 @@
 		public static readonly AgentInternalError REFLECTION_UTIL_ERROR = new AgentInternalError("com.alvirel.ReflectionError");
 
 		public const string AGENT_INTERNAL_ERROR_MESSAGE_PREFIX = "com.alvirel.ReflectionError";
+		// These must be const: REFLECTION_UTIL_ERROR is built before any later static field is set.
+		private const string DISPLAY_NAME_PREFIX = "Agent Internal: ";
+		private const string NO_MESSAGE_TEXT = "(no message)";
+
 		private string message;
 		private string displayName;
+		private string eventDetail;
 		private ErrorKey errorKey;
 
 		public AgentInternalError(string msg) : base(msg)
 		{
 
 			this.message = msg;
-			this.displayName = "Agent Internal: " + message;
+			string singleLine = toSingleLine(msg);
+			bool nothingReadable = singleLine.Trim().Length == 0;
+			this.displayName = DISPLAY_NAME_PREFIX + (nothingReadable ? NO_MESSAGE_TEXT : singleLine);
+			this.eventDetail = nothingReadable ? NO_MESSAGE_TEXT : msg;
 			errorKey = new AgentInteralErrorKey(msg);
 		}
 
@@ -59,6 +71,7 @@
 
 		public override string getUniqueKeyString()
 		{
+			// Identity rests on the raw message, never on the text prepared for display.
 			return message;
 		}
 
@@ -69,12 +82,45 @@
 
 		public override string getKeyForEventDetail()
 		{
-			return displayName;
+			// Not the display name: different messages that look alike on one line need separate keys.
+			return DISPLAY_NAME_PREFIX + message;
 		}
 
 		public override string getEventDetail()
 		{
-			return message;
+			return eventDetail;
+		}
+
+		/// <summary>
+		/// Puts a message on one line for display. A run of line breaks and other control characters,
+		/// with the white space that follows it, becomes one space unless white space already stands
+		/// before it; a run at either end is dropped. Any other text comes back unchanged.
+		/// </summary>
+		private static string toSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool afterBreak = false;
+			foreach (char c in text)
+			{
+				if (isBreak(c) || (afterBreak && char.IsWhiteSpace(c)))
+				{
+					afterBreak = true;
+					continue;
+				}
+				if (afterBreak && line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1]))
+				{
+					line.Append(' ');
+				}
+				afterBreak = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		private static bool isBreak(char c)
+		{
+			// The Unicode line and paragraph separators do not count as control characters.
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
 		}
 
 		private class AgentInteralErrorKey : ErrorKey
